During time-billing sales import, the location check judges every record by one record's item, and units on records with a blank location never count towards stock. Each record should be checked against its own item, and blank-location units should count at the default location, so shortages are caught.

The location rule walks all location values in one loop, but it looks up the item with `_currentDetails[e.RecordIndex]`. That index belongs to the record the rule was called for and does not move with the loop, so every row gets the same item. With item 5 on the first record and item 8 on the second, both at location 3, both rows build the key "5::3". Indexing with `recordIndex` gives "5::3" and "8::3". If the first record is an activity, its `Item` is null and every later item row is treated as having no item.

The second fault is in what gets totalled. A blank location on a non-quote record can resolve to `GetDefaultLocation()`, but the key and the totals are built only in the branch for named locations, so the resolved default is never used. Take item 5 twice, with 4 units at location 3 and 3 units left blank, where location 3 is the default. The present total for "5::3" is 4. With the totals built after both branches it is 7, so with 6 on hand the shortage shows.

I keep a single totalling block and move it out of the named-location branch, because a second copy for blanks could drift from the first. The block needs a location and an inventoried item: activities and non-stock items hold no quantity, and a quote with a blank location resolves none. Only a typed location is rewritten to its Id; a blank stays blank in the record. I keep the null check on the list entry, since an entry can probably be null for a rejected item.

Reading ahead by `recordIndex` relies on the identifiers of all records being resolved before this pass starts. That is probably so for a rule that handles the whole column at once, but it still has to be checked. Tests should pin two different items at one location, an activity followed by an item with a location, and a mix of named and blank locations whose combined count exceeds stock. Imports with blank locations can now fail or warn on stock where they passed before, which is the intended difference.

@@ -131,7 +131,9 @@
             foreach (var record in GetAllRecordValues(PROPERTY_LOCATION))
             {
                 ILocation location = null;
-                var item = _currentDetails[e.RecordIndex] != null ? _currentDetails[e.RecordIndex].Item : null;
+                // The pass covers every record, so the item is the one of the record being read,
+                // not of the record the rule was called for.
+                var item = _currentDetails[recordIndex] != null ? _currentDetails[recordIndex].Item : null;
 
                 if (string.IsNullOrEmpty(record))
                 {
@@ -143,6 +145,7 @@
                             e.SetErrorCode(ValidationCodes.TimeBillingItemLocationNotSpecified);
                             return false;
                         }
+                        // Used by the stock totals below; the record itself keeps its empty value.
                         location = GetDefaultLocation();
                     }
                 }
@@ -188,10 +191,16 @@
                         return false;
                     }
 
-                    int? locationId = location != null ? ((IEntity) location).Id : (int?) null;
                     // The identifier is replaced in the record by the location's numeric Id, so
                     // later steps see the Id rather than the text that was typed.
-                    SetRecordValue(PROPERTY_LOCATION, recordIndex, locationId.ToString());
+                    SetRecordValue(PROPERTY_LOCATION, recordIndex, ((IEntity) location).Id.ToString());
+                }
+
+                // Named and default locations both count towards stock. Activities, items that are
+                // not inventoried and quotes have no quantity to check.
+                if (item != null && item.IsInventoried && location != null)
+                {
+                    int? locationId = ((IEntity) location).Id;
 
                     // For example, item 5 at location 3 gives the key "5::3"; with unit counts 4
                     // and 3 its total is 7.
